Several of the easy-to-miss rules in the operation tests are each pinned by one sample input. These are the schedule payload read live, the amount labels in register and cost log lines, the comma-joined id list, the ordered tuple keys for foreign deltas, and the validation that stops rerunning once it has a result. A single sample can pass by coincidence, for example when ids happen to be sorted or the two key arguments only look asymmetric. I want each of these rules checked over a few inline inputs, including zero values, a single id and equal key parts.

The header of the test class already names the rules that are easy to miss: a schedule operation that reads its payload live, tuple keys for grouping foreign balance deltas, and a validation that reruns its rule only until the rule returns a result. Today each of these rules is pinned by one fact with one concrete input. The schedule fact, for example, builds the operation and then changes RemainingTimes before reading the log line, and it expects RemainingTimes: 1 in that line. One sample proves the behaviour for that value, but it says little about the shape of the rule. I want each rule tried over a few inputs, and xUnit theories with inline data are the natural tool, since the file already uses Xunit.

I am not folding the existing facts into theories. They also check instance identity and several properties at once, and rewriting them would loosen nothing but would make the change noisy. Instead I place a small theory after each fact it extends, so the two read together. The header gains one sentence saying that theories repeat several of these rules over a handful of inline inputs. Otherwise its summary would no longer describe the whole class.

For the schedule operation, the new theory takes the value at construction and the value set afterwards. Its cases are (2, 1) like the fact, (2, 0), (5, 5) and (0, 3). The (5, 5) case checks that nothing breaks when the value does not change. The (0, 3) case goes upward from zero, which catches an implementation that might treat zero as "no more runs" and freeze the value. With (2, 0) the expected line ends in RemainingTimes: 0. With (0, 3) it ends in RemainingTimes: 3. In both, the rest of the line is identical to the fact's expected text, with Id 11 and the three empty date labels.

For the amounts, the theory takes two ints and passes them as decimals to AccountRegisterUpdateBusinessOperation and JobRegisterUpdateCostBusinessOperation. InlineData cannot carry decimal literals, so int parameters cast to decimal are the simplest way. A whole decimal such as 50 prints as 50, the same text as the int, so I can build the expected line by interpolation. I deliberately avoid negative values and fractions in log lines. Their text depends on the current culture's minus sign and decimal separator, and the existing facts avoid them in log lines too. The cases are (50, 5), (0, 0), (12, 0) and (0, 9). With (0, 9) the register line ends in Amount: 0 and shows no 9 at all, while the cost line ends in Amount: 0, Amount13Period: 9. That contrast between the two operations is exactly the rule worth pinning. The theory also reads Cost and Cost13Period back as the same decimals.

For the cleared-lines batch, I use a params int[] theory parameter after the expected string. xUnit spreads the trailing InlineData values into that array. The cases are a single id 4, the pair 4 and 7, and the unsorted triple 9, 3, 1. The single id pins that no trailing separator appears: the expected text is "UpdateJournalLineClearedBusinessOperation, Ids: 4". The triple pins that the ids keep the caller's order, with "Ids: 9, 3, 1", and that JournalLineIds equals the array given. A sorted pair like 4 and 7 could never reveal a sort. I keep the first argument true, as the fact does, because nothing I can rely on says how the flag affects the line. I also leave out an empty id list, since its log text is not something the present tests establish.

For the foreign keys, the theory builds both AccountBalanceForeignUpdateCurrentBalanceForeignBusinessOperation and CardBalanceForeignUpdateBusinessOperation from the same two ints. It checks that each Key equals Tuple.Create(first, second). It then builds a card operation with the arguments swapped and asserts that the two keys are equal exactly when first equals second. For (7, 2) and (2, 7), swapping gives a different key. For (4, 4) it gives the same key. The last case is new information: without it, a test that only ever asserts inequality could also pass for a key that is wrongly built from something other than these two arguments. I compare with the static object Equals, because the tuples are reference types and Assert.Equal on a bool reads cleanly.

For the validation, I reuse the private Rule and RuleValidation doubles. The theory takes the number of reads made while the rule still returns null, and the cases are 0, 1 and 4. After those reads, Runs must equal that number. Then the rule is given a result. The next read returns it, and after the rule goes back to null, two further reads still return the same instance. At the end Runs must be emptyReads + 1 and Seen must be 7, the value RuleValidation passes to its base. With 0 that is one run in total. With 4 it is five. The zero case matters because it is the path where the very first read already gets a result, which the existing fact probably never takes, since it starts with null reads.

I considered a single big theory that covers many operations at once through object parameters, but that would need member data and factory lambdas. It would also hide which rule failed. Separate, small theories named after the rule they pin keep each failure readable, and each one sits next to its fact.

The new code only calls constructors and properties the file already uses in the same way, plus Tuple.Create, the static Equals and string interpolation from the standard library. No new using is needed: System covers Tuple, and Xunit covers Theory and InlineData. All integer interpolation uses non-negative values, so the expected texts do not depend on culture.

No existing assertion changes. Every fact keeps its exact expected strings, and the theories only add cases. The comments in the new theories describe only what their own assertions check, and the one header sentence is the only existing comment that needs to grow.

If one of these theories fails, the inline data names the input that breaks the rule. That is the point of moving from one sample to several: a regression that only shows up for zero, a single id or equal key parts can no longer slip past the single value the facts happen to use.

@@ -5,7 +5,8 @@
  * gives the exact log line. Some tests also pin down rules that are easy to miss. These include
  * the Name format for generic operations, a schedule operation that reads its payload live, tuple
  * keys for grouping foreign balance deltas, and a validation that reruns its rule only until the
- * rule returns a result.
+ * rule returns a result. Theories repeat several of these rules over a handful of inline inputs,
+ * so that none of them rests on one sample value.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
             Assert.Equal("ScheduleUpdateBusinessOperation, Id: 11, NextDue: , NextDue2: , LastDue: , RemainingTimes: 1", schedule.ToString());
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(5, 5)]
+        [InlineData(0, 3)]
+        public void ScheduleUpdateLogsTheRemainingTimesAtTheMomentOfTheCall(int atConstruction, int afterConstruction)
+        {
+            var payload = new SchedulePayload { RecordId = 11, RemainingTimes = atConstruction };
+            var schedule = new ScheduleUpdateBusinessOperation(payload);
+            payload.RemainingTimes = afterConstruction;
+            // Whatever the payload held at construction, the log line shows the value it holds
+            // when ToString runs, including zero and an unchanged value.
+            Assert.Equal($"ScheduleUpdateBusinessOperation, Id: 11, NextDue: , NextDue2: , LastDue: , RemainingTimes: {afterConstruction}", schedule.ToString());
+        }
+
         [Fact]
         public void AmountDeltasComeOutUnderEachOperationsNames()
         {
@@ -109,6 +125,22 @@
                 new EmployeePayrollDetailsEntitlementAccrualUpdateBusinessOperation(2, 9, 2024, 16m).ToString());
         }
 
+        [Theory]
+        [InlineData(50, 5)]
+        [InlineData(0, 0)]
+        [InlineData(12, 0)]
+        [InlineData(0, 9)]
+        public void RegisterAndCostLogLinesFollowTheirOwnAmountRules(int amount, int amount13Period)
+        {
+            var register = new AccountRegisterUpdateBusinessOperation(3, 2024, 7, (decimal)amount, (decimal)amount13Period, null);
+            // The register logs Amount only, whatever Amount13Period holds.
+            Assert.Equal($"AccountRegisterUpdateBusinessOperation, AccountId: 3, Year: 2024, Month: 7, Amount: {amount}", register.ToString());
+            var cost = new JobRegisterUpdateCostBusinessOperation(1, 2, 2024, 3, (decimal)amount, (decimal)amount13Period);
+            // The cost operation logs both values, under the Amount labels rather than Cost.
+            Assert.Equal(((decimal)amount, (decimal)amount13Period), (cost.Cost, cost.Cost13Period));
+            Assert.Equal($"JobRegisterUpdateCostBusinessOperation, Id: 1, AccountId: 2, Year: 2024, Month: 3, Amount: {amount}, Amount13Period: {amount13Period}", cost.ToString());
+        }
+
         [Fact]
         public void DeletesCarryTheirIdsOrInstances()
         {
@@ -149,6 +181,18 @@
             Assert.Equal("RemoveReversalReferenceForBusinessEventBusinessOperation, Ids: 8", new RemoveReversalReferenceForBusinessEventBusinessOperation(default, new[] { 8 }).ToString());
         }
 
+        [Theory]
+        [InlineData("UpdateJournalLineClearedBusinessOperation, Ids: 4", 4)]
+        [InlineData("UpdateJournalLineClearedBusinessOperation, Ids: 4, 7", 4, 7)]
+        [InlineData("UpdateJournalLineClearedBusinessOperation, Ids: 9, 3, 1", 9, 3, 1)]
+        public void ClearedLogLineJoinsTheIdsInTheGivenOrder(string expected, params int[] ids)
+        {
+            var cleared = new UpdateJournalLineClearedBusinessOperation(true, ids);
+            // The ids keep the caller's order, and a single id has no separator after it.
+            Assert.Equal(ids, cleared.JournalLineIds);
+            Assert.Equal(expected, cleared.ToString());
+        }
+
         [Fact]
         public void ForeignBalanceDeltasGroupByAccountOrCardAndCurrency()
         {
@@ -169,6 +213,21 @@
             Assert.NotEqual(card.Key, new CardBalanceForeignUpdateBusinessOperation(2, 7, 100m, 65m).Key);
             // The third and fourth constructor arguments read back as DeltaForeign and DeltaLocal.
             Assert.Equal((100m, 65m), (card.DeltaForeign, card.DeltaLocal));
+        }
+
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(2, 7)]
+        [InlineData(4, 4)]
+        public void ForeignKeysPairTheFirstTwoArgumentsInOrder(int first, int second)
+        {
+            var account = new AccountBalanceForeignUpdateCurrentBalanceForeignBusinessOperation(first, second, 100m, 65m);
+            var card = new CardBalanceForeignUpdateBusinessOperation(first, second, 100m, 65m);
+            Assert.Equal(Tuple.Create(first, second), account.Key);
+            Assert.Equal(Tuple.Create(first, second), card.Key);
+            // Swapping the arguments gives a different key unless both are the same, as in (4, 4).
+            var swapped = new CardBalanceForeignUpdateBusinessOperation(second, first, 100m, 65m).Key;
+            Assert.Equal(first == second, Equals(card.Key, swapped));
         }
 
         [Fact]
@@ -270,6 +329,29 @@
             validation.AssignParent(parent);
             // AssignParent sets the Parent property to the given operation.
             Assert.Same(parent, validation.Parent);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ValidationStopsRerunningOnceTheRuleGivesAResult(int emptyReads)
+        {
+            var rule = new Rule();
+            var validation = new RuleValidation(rule);
+            for (var read = 0; read < emptyReads; read++)
+            {
+                Assert.Null(validation.ValidationResult);
+            }
+            Assert.Equal(emptyReads, rule.Runs);
+            var result = rule.Result = new TestValidationResult();
+            // However many null runs came before, even none, the first result is kept and later
+            // reads run nothing.
+            Assert.Same(result, validation.ValidationResult);
+            rule.Result = null;
+            Assert.Same(result, validation.ValidationResult);
+            Assert.Same(result, validation.ValidationResult);
+            Assert.Equal((emptyReads + 1, 7), (rule.Runs, rule.Seen));
         }
 
         [Fact]
